The three user time fields in `UserTimes` share one set of validation rules: empty counts as zero, a comma is read as a decimal point, the range is 0 to 599.99, and at most two fraction digits are allowed. Today those rules are written out three times in the indexer, once per field. The only real difference between the copies is the resource key for a range or parse failure. Any future fix to the rules has to be made in three places and could drift. The validation should be written once, and every field should give exactly the results it gives today.

The indexer on `UserTimes` answers `IDataErrorInfo` queries by column name. For each of `UserTime1`, `UserTime2` and `UserTime3` there is an `if (columnName == ...)` block. Each block contains an identical try/catch. It starts from the text `"0"` and a parsed value of `0.0`. If the property is not null or empty, it replaces commas with points, trims, and parses with the invariant culture. A value below 0 or above 599.99 gets the field's own key. If the string contains a point and the text after the first point is longer than two characters, the result is overwritten with the shared `IDS_Melvadex_MSG67` key. Any exception lands in the catch, which again uses the field's own key.

The three copies differ in only two inputs: which property is read, and which key (`IDS_Melvadex_MSG50`, `MSG51` or `MSG52`) is used for range and parse failures. Everything else is duplicated character for character. The exception is some incidental blank lines in the second copy, which already hint at how the copies drift apart as people touch them. The detailed comments about comma handling and fraction counting sit only in the first copy, so the other two rely on a reader finding that one.

The obvious fix is to run the validation body once and choose its two inputs up front. I will declare `userTime` and `rangeErrorKey` locals, both starting as null. A chain of `if`/`else if` on `columnName` fills them for the three known names. Then the existing first block runs under `if (rangeErrorKey != null)` instead of `if (columnName == "UserTime1")`. Inside it, the two references to `UserTime1` become `userTime`, and the two `MSG50` literals become `rangeErrorKey`. The second and third blocks then have no purpose and go away completely.

I considered another route: pull the body into a private static method that takes the value and the key. That would also work, and the body would be easy to test in isolation. But the method would sit at a different nesting depth, so every line of the body would be re-indented. It would also need its own summary to repeat what the comments already say. Keeping the body where it is, at the same indentation, keeps its comments next to the code they describe. The only lines that change are the ones whose meaning actually changes. The mapping from column name to inputs becomes a small, readable table at the top of the getter, which is where someone adding a fourth field would look.

Behaviour has to stay exactly the same, so I checked the cases carefully. For an unknown column name, or a null `columnName`, none of the three comparisons matches. `rangeErrorKey` stays null, the guarded block is skipped, and `error` is returned as null, as before. For a known name, the property is read once into the local and then tested. The old code also read it once for the null-or-empty test and once more for `Replace`. For an auto-property with no side effects, these are equivalent.

Take `UserTime2 = "600.123"`. Today the second block parses 600.123, which is above 599.99, so `error` becomes the `MSG51` text. The string contains a point and the fraction `"123"` has length 3, so `error` is overwritten with the `MSG67` text. Under the new lines, `userTime` is `"600.123"` and `rangeErrorKey` is `"IDS_Melvadex_MSG51"`. The same two steps run in the same order and yield the `MSG67` text. The ordering that makes the fraction check win is kept, because I leave the order of the two checks untouched.

Take `UserTime3 = "abc"`. Today `double.Parse` throws inside the third block and the catch returns the `MSG52` text. Under the new lines the parse throws inside the single remaining try, and the catch looks up `rangeErrorKey`, which is `"IDS_Melvadex_MSG52"`. So the result is the same text. An empty `UserTime1` still leaves `userTimeString` as `"0"` and `parsedValue` as `0.0`, and it passes both rules with a null result.

One subtle point is the catch. It swallows every exception, including any thrown by `LocalizedStrings.GetResourceValues` inside the try, and then calls it again with the range key. That behaviour is odd, but the task is to remove duplication, not to change error handling, so I keep the catch exactly as it is apart from the key. Since `rangeErrorKey` is a plain local, the catch can read it safely regardless of where in the try the exception arose.

I also need the comments to stay true. The comment above `UserTime2` ("Same rules as UserTime1, with this field's own key...") and the one above `UserTime3` disappear along with their blocks. I replace them with a single comment above the mapping. It says that every field uses the same rules, that only the value and the range key differ, and that any other column name leaves the key null and yields no error. The existing comments inside the body still speak of commas, points and fraction digits in general terms and do not name a field, so they remain accurate. The indexer's summary says other names return null, that range and parse failures use each field's own key, and that the fraction key wins. All of that still holds.

The public surface does not move. The three properties, the `Error` getter and the indexer keep their names and signatures. Other code only creates the object or reads XML elements named `UserTimes`, so nothing outside needs to change. The resource keys and their assignment to fields are exactly as before, so the localized messages users see do not change.

A test should pin down the observable contract before and after, so that the refactor is verified rather than assumed. The most important cases are the ones where a field could pick up the wrong key. For each field there should be a parse failure such as `"abc"` and an out-of-range value such as `"600"`, asserting that `UserTime1`, `UserTime2` and `UserTime3` produce the texts for `MSG50`, `MSG51` and `MSG52` respectively. A value like `"12.345"` on each field should give the `MSG67` text, and `"600.123"` should confirm that the fraction key still wins over the range key. Valid inputs such as `"12,5"`, `"5."`, `""` and `"599.99"` should give null. Finally, a column name such as `"Other"` and a null column name should both give null.

Once this lands, a change to the bounds, the separator handling or the digit rule is made in one place and applies to all three fields at once. Adding a new field needs only one more branch in the mapping, not another thirty lines of copied validation.

@@ -45,7 +45,28 @@
             {
                 string error = null;
 
+                // Every field is checked by the same rules; only the value under test and the key
+                // for its range and parse failures differ. Any other column name leaves
+                // rangeErrorKey null and returns no error.
+                string userTime = null;
+                string rangeErrorKey = null;
                 if (columnName == "UserTime1")
+                {
+                    userTime = UserTime1;
+                    rangeErrorKey = "IDS_Melvadex_MSG50";
+                }
+                else if (columnName == "UserTime2")
+                {
+                    userTime = UserTime2;
+                    rangeErrorKey = "IDS_Melvadex_MSG51";
+                }
+                else if (columnName == "UserTime3")
+                {
+                    userTime = UserTime3;
+                    rangeErrorKey = "IDS_Melvadex_MSG52";
+                }
+
+                if (rangeErrorKey != null)
                 {
                     try
                     {
@@ -53,18 +74,18 @@
                         // Null or empty input skips parsing and is checked as "0", which passes
                         // both rules.
                         string userTimeString = "0";
-                        if (!string.IsNullOrEmpty(UserTime1))
+                        if (!string.IsNullOrEmpty(userTime))
                         {
                            // Commas become points and parsing uses the invariant culture, so
                            // "12,5" and "12.5" both read as 12.5 in any locale. Text such as "abc"
                            // or "1.2.3" makes Parse throw and ends in the catch.
-                           userTimeString = UserTime1.Replace(",", ".").Trim();
+                           userTimeString = userTime.Replace(",", ".").Trim();
                            parsedValue = double.Parse(userTimeString, CultureInfo.InvariantCulture);
                         }
                         
                         if (parsedValue < 0 || parsedValue > 599.99)
                         {
-                            error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG50");
+                            error = LocalizedStrings.GetResourceValues(rangeErrorKey);
                         }
                         // Only the text after the first point is counted. "12.345" passes the
                         // range test, but its three fraction digits switch the result to the
@@ -79,70 +100,7 @@
                     }
                     catch
                     {
-                        error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG50");
-                    }
-                }
-
-                // Same rules as UserTime1, with this field's own key for range and parse failures.
-                if (columnName == "UserTime2")
-                {
-                    try
-                    {
-                        double parsedValue = 0.0;
-                        string userTimeString = "0";
-                        if (!string.IsNullOrEmpty(UserTime2))
-                        {
-                            userTimeString = UserTime2.Replace(",", ".").Trim();
-                            parsedValue = double.Parse(userTimeString, CultureInfo.InvariantCulture);
-                        }
-
-                        if (parsedValue < 0 || parsedValue > 599.99)
-
-                        {
-                            error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG51");
-                        }
-                        if (userTimeString.Contains("."))
-                        {
-                            if (userTimeString.Split('.')[1].Length > 2)
-                            {
-                                error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG67");
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                        error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG51");
-                    }
-                }
-                // Same rules again for the third field; both failure paths use its own key.
-                if (columnName == "UserTime3")
-                {
-                    try
-                    {
-                        double parsedValue = 0.0;
-                        string userTimeString = "0";
-                        if (!string.IsNullOrEmpty(UserTime3))
-                        {
-                            userTimeString = UserTime3.Replace(",", ".").Trim();
-                            parsedValue = double.Parse(userTimeString, CultureInfo.InvariantCulture);
-                        }
-
-                        if (parsedValue < 0 || parsedValue > 599.99)
-                        {
-                            error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG52");
-                        }
-                        if (userTimeString.Contains("."))
-                        {
-                            if (userTimeString.Split('.')[1].Length > 2)
-                            {
-                                error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG67");
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        error = LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG52");
+                        error = LocalizedStrings.GetResourceValues(rangeErrorKey);
                     }
                 }
                 return error;
